The Export Template tests check a finished template only by the names of the files in its .zip. An export that writes an empty model XML, or a preview image cut off halfway, still passes, although nobody could use that template. The refusal cases also stop at the message and close the dialog, so nothing shows that a user can correct the name or folder there and then export. I want every successful export in these tests checked for readable content, and each refused export corrected in the same dialog and carried through to a whole template.

The full export test ends by opening the .zip and comparing the sorted entry names with five expected ones: Template.xml and the four images for isometric, left, right and top. That comparison is exact about names, so a missing or extra file is caught. It says nothing about what stands behind each name. An entry is created in an archive before anything is written into it, so a failure between those two steps leaves exactly the kind of file that this check accepts.

Take an archive where all five names are right but Template_top.png has zero bytes. Today the names match and the test passes. With the new check the names still match, then the image is read, its length of 0 falls short of the 36 bytes I ask for at the least, and the test fails with a message that names Template_top.png. An empty Template.xml goes the same way: it passes today, and under the new check XmlDocument.Load throws because there is no root element, which fails the test.

The refusal theory has a similar gap at its other end. It checks the message, checks that only the plain file is in the root folder, then presses OK and Close. Because Close is still there to press after OK, the export dialog evidently survives a refusal. The reason to keep it open is that the user can fix the input and press Export again, and that is the step nothing exercises. If a refusal left some state behind that blocked the next export, all the rows would still pass.

Both gaps concern whether the user ends up with a usable template, so I want one check of the finished .zip that both tests share. I move the name comparison into a helper, AssertTemplateZip, with the same five names and the same ordinal sort, and let it go on to read each entry. Copying the comparison into the theory would work too, but then the list of expected files would stand in two places and could drift apart.

For the XML I only ask that it loads. I could compare it with the sample the model came from, but that would rest on the exported document having the same form as the sample, which I would have to check first, and it would turn this test into one of the model's own serialisation. Loading is enough to catch an empty, truncated or malformed document. I use XmlDocument from System.Xml, which needs one more using directive and no new package.

For the images I look at the bytes rather than decode them. Decoding would pull in an imaging library only for this, while the PNG format makes the interesting facts easy to read. A file starts with an eight-byte signature, and then comes the IHDR chunk with its length of 13, so the first 16 bytes are fixed. The width is in the next four bytes and the height in the four after that. The file finishes with an IEND chunk that has no data and is therefore always the same 12 bytes. Those add up to the minimum of 36.

The closing chunk matters most for a realistic failure. Suppose Template_left.png should have 5000 bytes and only the first 3000 arrive. The signature and the size are intact, so a check of the beginning alone would accept it. Comparing the last 12 bytes with the IEND chunk rejects it, since those bytes are then most likely in the middle of the compressed pixel data. The width and height checks cover a view rendered into an area of no size. I check the length first so that the later assertions never run on a file too short to have those parts.

I considered also requiring that the four images differ from each other, because a view that fails to turn would give four equal pictures. But the left and right view of a symmetrical part can rightly be identical, so such a rule would depend on the shape of the sample. I leave it out, and it follows that a blank but well-formed picture still passes. This check is about files that can be opened, not about what they depict.

In the theory I continue after the message is dismissed. The row with the empty name and the folder "out" is a good example. Today it presses OK, then Close, and is finished. Under the new lines it presses OK, types the name Template and a folder called "corrected" below the root, chooses Wireframe and presses Export. It then expects the success message with the path of Template.zip in that folder, and the archive has to pass the shared check before the test presses OK and Close.

I type both fields again in every row, even the one that was fine, so that all rows share one script and need no extra parameter. The theory already types an empty name to get an empty field, so typing probably replaces the text rather than appending to it. The "corrected" folder does not exist beforehand, so the export has to create it after the refusal. The assertion that a refusal writes nothing stays where it is, before the correction, because afterwards there is rightly something in the root.

Cleanup needs no change: the new folder is below the root, which the finally block deletes recursively, and the archive is closed by its using statement before that. The summary of the theory and the comment at the top of the file describe what is covered, so both have to mention the correction, and the top one the readable content too. What remains to be confirmed is that the example host writes real PNG data for its previews; if it does not, that is what these tests should bring to light.

@@ -1,13 +1,16 @@
 /*
  * Drives the Export Template command in the example host, covering a full export and the three
- * inputs that stop it. The full run also checks the dialog, the success message, the view switch
- * and its restore on Close, and the files in the .zip. Each test writes under its own temp folder
+ * inputs that stop it, each of them then corrected in the open dialog. The full run also checks
+ * the dialog, the success message, the view switch and its restore on Close. Every finished .zip
+ * is checked for its files and for XML and images that can be read, so a template that is there
+ * but of no use does not pass. Each test writes under its own temp folder
  * named with a GUID and deletes it in finally, even when an assertion fails.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using UtilitiesPartModeler.Properties;
 using Xunit;
 
@@ -51,11 +54,7 @@
                     Assert.Equal(view, host.Do("print view"));
                     Assert.Contains("execute " + Command, host.Do("exec " + Command, "close-dialog"));
 
-                    // Names are sorted ordinally, so the check does not depend on archive order:
-                    // the model XML and four view images.
-                    using (ZipArchive archive = ZipFile.OpenRead(zip))
-                        Assert.Equal(new[] { "Template.xml", "Template_isometric.png", "Template_left.png", "Template_right.png", "Template_top.png" },
-                            archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                    AssertTemplateZip(zip);
                 }
             }
             finally
@@ -65,7 +64,10 @@
             }
         }
 
-        /// <summary>Export stops at a missing name, a missing folder or a folder that can't be made, says why and writes nothing.</summary>
+        /// <summary>
+        /// Export stops at a missing name, a missing folder or a folder that can't be made, says why and writes nothing.
+        /// The dialog stays open, and with the input corrected there the export gives a whole template.
+        /// </summary>
         [Theory]
         [InlineData("Template", "", nameof(Resources.IDS_Export_TargetFolder_MessageBox_Path_Description))]
         [InlineData("", "out", nameof(Resources.IDS_Export_TargetFolder_MessageBox_Name_Description))]
@@ -90,6 +92,15 @@
                     Assert.Contains("message \"" + string.Format(Resources.ResourceManager.GetString(message), path) + "\"", host.Do("dialogs"));
                     // Only the plain file remains, so no folder and no .zip were written.
                     Assert.Equal(new[] { Path.Combine(root, "file") }, Directory.GetFileSystemEntries(root));
+                    host.Do("press OK");
+
+                    // The same dialog takes the corrected input. The folder does not exist yet, so
+                    // the export has to make it.
+                    string corrected = Path.Combine(root, "corrected");
+                    host.Do("type tbName Template", "type tbFolder \"" + corrected + "\"", "choose cbVisualStyle Wireframe", "press Export");
+                    string zip = Path.Combine(corrected, "Template.zip");
+                    Assert.Contains(string.Format(Resources.IDS_Export_Succeeded, zip), host.Do("dialogs"));
+                    AssertTemplateZip(zip);
                     host.Do("press OK", "press Close");
                 }
             }
@@ -98,5 +109,48 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>The .zip of a template named "Template" holds the model XML and four view images, all of them readable.</summary>
+        private static void AssertTemplateZip(string zip)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                // Names are sorted ordinally, so the check does not depend on archive order.
+                Assert.Equal(new[] { "Template.xml", "Template_isometric.png", "Template_left.png", "Template_right.png", "Template_top.png" },
+                    archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    using (Stream stream = entry.Open())
+                    {
+                        if (entry.FullName.EndsWith(".png", StringComparison.Ordinal))
+                            AssertCompletePng(entry.FullName, stream);
+                        else
+                            // Load throws when the document is empty or malformed.
+                            new XmlDocument().Load(stream);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The stream is a PNG image from its signature to its closing chunk, with a width and a height.</summary>
+        private static void AssertCompletePng(string name, Stream stream)
+        {
+            // The signature, then the length (13) and the type of the IHDR chunk.
+            byte[] start = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 };
+            // The IEND chunk has no data, so it is the same in every file. A cut-off file lacks it.
+            byte[] end = { 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo(copy);
+            byte[] content = copy.ToArray();
+
+            // Width and height follow the start, four bytes each.
+            Assert.True(content.Length >= start.Length + 8 + end.Length, name + " is too short for a PNG image");
+            Assert.Equal(start, content.Take(start.Length));
+            Assert.True(content.Skip(start.Length).Take(4).Any(b => b != 0), name + " has no width");
+            Assert.True(content.Skip(start.Length + 4).Take(4).Any(b => b != 0), name + " has no height");
+            Assert.Equal(end, content.Skip(content.Length - end.Length));
+        }
     }
 }
